An app that draws its own labels or ticks around a category angle axis cannot find out where the axis places its interval marks. It has to step through ActualInterval itself. That value is 0 until the axis resolves it, and each conversion silently gives 0 when the axis has no implementation. Callers should be able to ask the axis for the angles of its major marks and, separately, of the minor marks that fall between them, getting nothing when none are known. They should also be told when those angles may have moved. Existing angle conversions must keep their results.

The axis exposes the pieces an overlay needs, but not the answer. ActualInterval and ActualMinorInterval are read-only bindable properties, and the two conversion methods translate single angles. Anyone who wants a custom label at every major mark has to combine them, and each piece has a trap in it that the caller must know about beforehand.

The first trap is the default. Both read-only properties start at default(double), which is 0. A caller who writes the obvious loop, starting at 0 and advancing by ActualInterval while below the axis length, never advances if the axis has not resolved its interval yet. With a length of 10 and an interval of 0 the position stays at 0 forever.

The second trap is the fallback in the conversion. GetUnscaledAngle returns 0d when there is no implementation, and its comment says GetScaledAngle does the same. So if the interval is 4 but the implementation is missing, positions 0, 4 and 8 all convert to 0 and three labels land on top of each other. The caller cannot tell that from three real answers. I leave both conversions as they are, because code that calls them today may rely on the plain 0, and put the distinction into the new query.

The third gap is timing. The propertyChanged slot of both read-only keys is null, StartAngleOffset passes null as well, and InitializeImplementation only hands the new implementation to the base class. An overlay can watch property changes by name, but it has to know which names matter, and a replaced implementation gets no announcement in this override. One event covering all four causes is easier to use correctly than a list of names in documentation.

So I add two methods, GetMajorMarkAngles and GetMinorMarkAngles, and one event, MarkAnglesChanged. The axis is the right owner, since it holds the resolved intervals and the conversion. RadialBase already hands out its AngleAxis typed as CategoryAngleAxis, so code that holds a radial series can reach the new members without another lookup.

The methods take the unscaled length of the axis as a parameter. The base class probably knows the number of categories, but I prefer not to tie this to a member whose timing I have not checked. The parameter also lets a caller ask about part of the axis. This rests on one assumption: that the actual intervals are measured in the same unit that GetScaledAngle takes as input. That is probably category positions, and it should be confirmed against the implementation before release.

With a length of 10 and an ActualInterval of 4, the major query visits 0, 4 and 8 and converts each one. With an ActualMinorInterval of 2 the minor query walks 0, 2, 4, 6 and 8, but leaves out those that are multiples of 4, so it converts only 2 and 6. Leaving the shared positions out means an overlay can draw both sets without painting a thin tick over a thick one. If the major interval is not usable, there is nothing to leave out and every minor position is returned.

When no implementation is present, or the interval or length is zero, negative, NaN or infinite, the result is an empty list. I choose an empty list over an exception because an unresolved axis is an ordinary state early in a page's life, and a loop over nothing draws nothing. It also separates "no marks known" from "a mark at 0", which a bare 0 cannot do. The usable check is written as value > 0d plus an infinity test, and the comparison already rejects NaN.

Rounding needs care in two places. Adding the interval repeatedly accumulates error, so each position is computed as index times interval. Even so, 3 times 0.1 lands a hair above 0.3, and an exact multiple test against a major interval of 0.3 would wrongly keep it as a minor mark. The test therefore accepts a ratio within one millionth of a whole number.

The same tolerance applies at the end of the axis. The position equal to the length is excluded, because on a closed circle it probably coincides with the first mark. A product that falls just short of the length through rounding must not slip in as an extra label next to the start, so the limit is pulled back by a millionth of the interval. That would push the limit below 0 if the interval were enormous compared with the length, so position 0 is always visited. An interval far longer than the axis still gives exactly one major mark.

For the event, the same static callback goes into the propertyChanged slot of the two read-only keys and of StartAngleOffset. The validator of StartAngleOffset keeps calling MarkHasValue and returning true, so nothing about which values it accepts changes. I do not hook Interval or MinorInterval, because the queries read only the resolved values, and a requested interval matters once it becomes an actual one.

InitializeImplementation raises the event after the base call, so a handler that queries immediately should already see the new implementation. Passing null also raises it, which is right, because the lists then become empty and an overlay should clear itself. For StartAngleOffset the order needs checking: the implementation probably receives the new offset before the property's own callback runs, but if it were updated later, a handler querying at once would get the old angles.

The event says that angles may have changed, not that they did. If both intervals change, it is raised twice, and the first handler run may see a new major interval with an old minor one. The second run corrects that, so I do not add batching. It also does not watch the number of categories. The caller supplies the length and therefore has to ask again when it changes, and the event's documentation says so.

Tests should pin the 10, 4 and 2 case for both queries using an implementation whose conversion is easy to recognise, such as doubling its input: the major result is then 0, 8 and 16 and the minor result 4 and 12. They should also cover an interval of 0, a missing implementation, the 0.1 against 0.3 rounding case, and an interval longer than the axis. For the event, one test per cause is enough, plus one showing that assigning StartAngleOffset its current value raises nothing, which I expect because bindable properties report only real changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Controls.Charts;
@@ -24,6 +25,31 @@
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 
+		#region MarkAnglesChanged
+
+		/// <summary>
+		/// Raised when the angles given by GetMajorMarkAngles or GetMinorMarkAngles may have changed:
+		/// after ActualInterval, ActualMinorInterval or StartAngleOffset takes a new value, and after
+		/// the implementation is initialized again. The length passed to those methods belongs to the
+		/// caller, so a change in the number of categories is not reported here.
+		/// </summary>
+		public event EventHandler MarkAnglesChanged;
+
+		private static void OnMarkInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CategoryAngleAxis)bindable).RaiseMarkAnglesChanged();
+		}
+
+		private void RaiseMarkAnglesChanged()
+		{
+			EventHandler handler = MarkAnglesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region ActualInterval
 
 		/// <summary>
@@ -37,7 +63,7 @@
 				default(double),
 				BindingMode.OneWayToSource,
 				null,
-				null,
+				OnMarkInputChanged,
 				null, null);
 
 		/// <summary>
@@ -70,7 +96,7 @@
 				default(double),
 				BindingMode.OneWayToSource,
 				null,
-				null,
+				OnMarkInputChanged,
 				null, null);
 
 		/// <summary>
@@ -173,7 +199,7 @@
 				{
 					((CategoryAngleAxis)o).MarkHasValue("StartAngleOffset");
 					return true;
-				}, propertyChanged: null);
+				}, propertyChanged: OnMarkInputChanged);
 
 		public double StartAngleOffset
 		{
@@ -221,6 +247,80 @@
 			return 0d;
 		}
 
+		#region Mark angles
+
+		/// <summary>
+		/// Largest distance from a whole number of intervals, as a fraction of one interval, that is
+		/// still put down to rounding.
+		/// </summary>
+		private const double MarkTolerance = 1e-6;
+
+		/// <summary>
+		/// Gets the scaled angles of the major marks, one for every ActualInterval.
+		/// </summary>
+		/// <returns>Returns the angles in axis order, starting with the mark at position 0. The list is
+		/// empty when there is no implementation or when the interval or the length is not a positive,
+		/// finite number.</returns>
+		/// <param name="unscaledLength">The length of the axis, in the unit that GetScaledAngle takes.
+		/// A mark that would fall on the end itself is left out.</param>
+		public IList<double> GetMajorMarkAngles(double unscaledLength)
+		{
+			return GetMarkAngles(ActualInterval, double.NaN, unscaledLength);
+		}
+
+		/// <summary>
+		/// Gets the scaled angles of the minor marks, one for every ActualMinorInterval, without those
+		/// that coincide with a major mark.
+		/// </summary>
+		/// <returns>Returns the angles in axis order. The list is empty under the same conditions as for
+		/// GetMajorMarkAngles, applied to the minor interval.</returns>
+		/// <param name="unscaledLength">The length of the axis, in the unit that GetScaledAngle takes.
+		/// A mark that would fall on the end itself is left out.</param>
+		public IList<double> GetMinorMarkAngles(double unscaledLength)
+		{
+			return GetMarkAngles(ActualMinorInterval, ActualInterval, unscaledLength);
+		}
+
+		private IList<double> GetMarkAngles(double interval, double skippedInterval, double unscaledLength)
+		{
+			List<double> angles = new List<double>();
+			if (Implementation == null || !IsPositiveFinite(interval) || !IsPositiveFinite(unscaledLength))
+			{
+				return angles;
+			}
+
+			bool canSkip = IsPositiveFinite(skippedInterval);
+			double end = unscaledLength - interval * MarkTolerance;
+
+			// Positions come from the index, so that rounding errors do not add up. Position 0 is
+			// always visited, even when the interval is far longer than the axis.
+			for (int index = 0; index == 0 || index * interval < end; index++)
+			{
+				double position = index * interval;
+				if (canSkip && IsMultipleOf(position, skippedInterval))
+				{
+					continue;
+				}
+
+				angles.Add(Implementation.GetScaledAngle(position));
+			}
+
+			return angles;
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// The comparison is false for NaN.
+			return value > 0d && !double.IsInfinity(value);
+		}
+
+		private static bool IsMultipleOf(double position, double interval)
+		{
+			double ratio = position / interval;
+			return Math.Abs(ratio - Math.Round(ratio)) < MarkTolerance;
+		}
+		#endregion
+
 		/// <summary>
 		/// Reinitialize the implementation after the external object has cleared it out.
 		/// </summary>
@@ -230,6 +330,10 @@
 			// The cast throws InvalidCastException for any other axis implementation; null passes
 			// through the cast.
 			base.InitializeImplementation((ICategoryAngleAxisImplementation)newImpl);
+
+			// Raised last, so that handlers query the new implementation. With null the mark lists
+			// become empty, which handlers need to know as well.
+			RaiseMarkAnglesChanged();
 		}
 	} // Infragistics.XamarinForms.Controls.Charts.CategoryAngleAxis
 } // Infragistics.XamarinForms.Controls.Charts
